Switching away from the current target is too limited when several enemies are in sight. The radar's search can leave out only one entity, so asking repeatedly for "another" target can swing between the same two enemies and never reach a third.

Let the player step through every hostile entity in sight, each once per round before starting again, and let callers see which one comes next. A live fixed target must block stepping. Entities beyond sight distance and unreachable breakables should be passed over. With nothing else to pick, the current target stays. Existing queries must return what they do today.

The gap sits in the overlap search. Its loop passes over the player's grabbee, anything not hostile, and exactly one further entity, the one handed in as except. The first hit that survives those tests is returned. That suits the question "who else is there besides this one", but it has no memory, so it cannot answer "who is there that I have not looked at yet".

Take three hostile entities, A at 3 units, B at 5 and C at 8, with a sight distance of 10, and suppose the comparer ranks nearer ones first, which it probably does. With A as the target, a caller passes A as except and gets B. With B as the target it passes B and gets A. The third request gives B again. C is in plain range and hostile, yet no number of repeats reaches it while A and B live and keep their order.

What is missing is a round: a list of who has already had a turn. I keep that in the radar, because the radar owns currentTarget and runs the search. Leaving it to callers would make every button or input handler keep its own list and guess when it has gone stale. So the radar gets _visitedTargets, a method that performs a step, selectNextTarget, and a query that reports the same choice without changing anything, queryNextTarget.

The list needs a rule for when it still applies. I treat a round as open only while its last entry is the current target. If the player taps an enemy, or some other code selects one, the last entry no longer matches, and the next step starts a fresh round with that hand-picked target counted as its first visit. That is simpler than having every path that changes the target tell the list about it. resetTarget also empties the list, which drops references to entities nobody is tracking and covers a destroyed last entry, which Unity would compare as equal to a null target.

Wrapping around needs some care. When every candidate has been visited, the query searches again and leaves out only the current target. The step notices that the result is already in the list and clears the list before recording it. I considered seeding the new round with the target being left, but that breaks the cycle: after A, B, C the list would hold C and A, then B, and the next step would go back to A without C having had its turn. With a plain clear, the example gives A, B, C, A, B, C for as long as the order holds.

For the search itself I do not want another copy of the overlap loop. The present body moves into a private searchHostile with an optional predicate, and the existing query ends by calling it with null. With null the extra test is never evaluated, so the same source, except and distance lead to the same entity as before. The predicate runs last, after the dead, grabbee, except and hostility tests, so the more expensive checks touch only entities that could really be chosen.

An alternative is to change except into a list on the public query. That would alter a signature other code may call, and it would still not cover the other two conditions a step needs. A predicate covers all three and leaves the public method's shape alone.

The first of those conditions is sight. The overlap sphere probably reports a collider that merely touches it, while the sight check measures between the two transforms on the XZ plane and treats a distance equal to sight as unseen. An enemy whose centre is 10.2 units away with a radius of 0.5 can therefore touch a 10 unit sphere, yet its squared distance of 104.04 is not below 100. The tick drops a non-fixed target that is out of sight range, so stepping onto that enemy would give a target that vanishes almost at once and takes the round with it. I pull the distance comparison out into isInSight, so the sight check and the step use the same rule, and canSeeCurrentTarget returns exactly what that comparison returned before.

The second is breakables. As I understand the target-setting code, a breakable without a complete path is switched off and the radar is left with no target; that is worth checking again in review. If so, stepping onto one would cost the player the target they already had. canStepTo filters those out beforehand with the reachability check the class already has, at the price of computing the path a second time when a reachable breakable is chosen. For a step made on input that cost is acceptable.

A fixed target stays fixed. If it is alive, selectNextTarget turns the player towards it and returns false, and queryNextTarget returns null, so a caller that uses the query to enable a button sees the same refusal. Once the fixed target is dead, neither guard holds and stepping works as usual, with the selection itself still going through selectTarget.

With no target at all, the list is empty, the round is not open, and the first step takes the best-ranked hostile in sight. With a single enemy that is already the target, the search finds nothing, the step returns false and currentTarget is untouched. An enemy that arrives mid-round is simply unvisited and gets its turn; one that dies is skipped by the search. If the ranking shifts because the player moves, the list still guarantees no entity is offered twice before the others have been offered once.

The query can run two overlap searches, one for unvisited entities and one for the wrap. The second happens only when the first finds nothing or no round is open, so an ordinary step costs one search. The query is better called when something changes than on every frame, but nothing in it prevents frequent use.

Player calls tick, resetTarget, resetGrabbleEntities and targetDied on the radar and reads hasTarget. None of those signatures change, and the only thing added to any of them is the clearing of the list inside resetTarget. Because a step goes through selectTarget, whatever already follows an ordinary selection should follow this one as well.

A test should pin the three-enemy cycle across at least two full rounds, since a single round would not reveal the seeding mistake. It should also check that queryNextTarget called twice gives the same entity and matches what the step then selects, that a manual selection mid-round opens a new one, that a live fixed target yields false and null, and that an enemy exactly at sight distance is never chosen. One case on the existing query, with the same except and distance, should confirm that its answer has not moved.

@@ -3,7 +3,8 @@
  * calls tick, and each tick clears everything once the player is dead or play has finished.
  * Otherwise it rechecks the grab candidate and drops a non-fixed target that has moved out of
  * sight range. The query methods pick up the current target or search an overlap sphere on the
- * targeting layer mask. grabEnabled and grabDisabled fill the candidate list that
+ * targeting layer mask. selectNextTarget steps through the hostile entities in sight, visiting
+ * each one once per round. grabEnabled and grabDisabled fill the candidate list that
  * updateGrabbableTarget sorts and picks from, and the pick shows a grab alarm. For the local
  * player only, target changes are sent to TargetManager, and a once-per-second coroutine updates
  * the allies' in-battle flag.
@@ -51,6 +52,12 @@
         private TargetComparer           _targetComparer = new TargetComparer();
 
         /// <summary>
+        /// Entities already taken in the current round of selectNextTarget, in order. The round
+        /// counts as open only while the last entry is still the current target.
+        /// </summary>
+        private List<BaseEntity>         _visitedTargets = new List<BaseEntity>(4);
+
+        /// <summary>
         /// True only for a non-null target that isn't dead; a dead target still held in
         /// currentTarget reads as no target.
         /// </summary>
@@ -178,8 +185,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps to the next hostile entity in sight that this round has not visited, and starts
+        /// over once all were visited. A live fixed target blocks the step: the player turns to it
+        /// and false is returned. With nothing else to pick it returns false and keeps the target.
+        /// </summary>
+        public bool selectNextTarget()
+        {
+            if (isTargetFixed == true && isAlive(currentTarget) == true)
+            {
+                lookAt(currentTarget);
+                return false;
+            }
+
+            BaseEntity next = queryNextTarget();
+            if (next == null)
+            {
+                return false;
+            }
+
+            if (isTargetRoundOpen() == false)
+            {
+                // A target picked by other means counts as the first visit of the new round.
+                _visitedTargets.Clear();
+                if (isAlive(currentTarget) == true)
+                {
+                    _visitedTargets.Add(currentTarget);
+                }
+            }
+            else if (_visitedTargets.Contains(next) == true)
+            {
+                // The round is complete. The target being left is not carried over, otherwise the
+                // new round would skip it.
+                _visitedTargets.Clear();
+            }
+
+            if (selectTarget(next) == false)
+            {
+                return false;
+            }
+
+            _visitedTargets.Add(next);
+            return true;
+        }
+
         public void resetTarget()
         {
+            _visitedTargets.Clear();
             setTarget(null);
             isTargetFixed = false;
         }
@@ -324,6 +376,14 @@
                 effectDistance = sightDistance;
             }
 
+            return searchHostile(source, except, effectDistance, null);
+        }
+        /// <summary>
+        /// Returns the first acceptable hit in the comparer's order. canPick may refuse further
+        /// entities and is asked last; null accepts every one that passed the other checks.
+        /// </summary>
+        private BaseEntity searchHostile(Vector3 source, BaseEntity except, float effectDistance, Predicate<BaseEntity> canPick)
+        {
             Collider[] colls;
             int cachedCount = PhysicsUtil.overlapSphere(out colls, source, effectDistance, _targetLayerMask);
             if (cachedCount <= 0)
@@ -360,6 +420,11 @@
                     continue;
                 }
 
+                if (canPick != null && canPick(entity) == false)
+                {
+                    continue;
+                }
+
                 return entity;
             }
 
@@ -424,6 +489,33 @@
         }
 
         /// <summary>
+        /// Returns the entity selectNextTarget would step to, without changing the target or the
+        /// round. It is null while a live fixed target is held or when nothing else can be picked.
+        /// </summary>
+        public BaseEntity queryNextTarget()
+        {
+            if (isTargetFixed == true && isAlive(currentTarget) == true)
+            {
+                return null;
+            }
+
+            Vector3 source = _player.cachedTransform.position;
+            if (isTargetRoundOpen() == true)
+            {
+                BaseEntity unvisited = searchHostile(source, currentTarget, sightDistance,
+                    (entity) => (_visitedTargets.Contains(entity) == false && canStepTo(entity)));
+                if (unvisited != null)
+                {
+                    return unvisited;
+                }
+            }
+
+            // No open round, or everything in sight was visited: only the current target is left
+            // out.
+            return searchHostile(source, currentTarget, sightDistance, canStepTo);
+        }
+
+        /// <summary>
         /// Returns null before any candidate was ever offered; otherwise it repicks when the held
         /// pick stopped being grabbable, which may also return null.
         /// </summary>
@@ -602,7 +694,14 @@
                 return true;
             }
 
-            float distanceSq = Vector.getSqrDistanceXZ(currentTarget.cachedTransform, _player.cachedTransform);
+            return isInSight(currentTarget);
+        }
+        /// <summary>
+        /// Distance check only; whether the target is alive or fixed is up to the caller.
+        /// </summary>
+        private bool isInSight(BaseEntity target)
+        {
+            float distanceSq = Vector.getSqrDistanceXZ(target.cachedTransform, _player.cachedTransform);
             // Squared XZ distance against squared sight, so height is ignored; exactly at the
             // sight distance counts as unseen.
             if (distanceSq >= sightDistance * sightDistance)
@@ -637,6 +736,30 @@
         #endregion
 
         #region Is~
+        /// <summary>
+        /// False once the target was changed by anything other than selectNextTarget, so the next
+        /// step begins a new round.
+        /// </summary>
+        private bool isTargetRoundOpen()
+        {
+            int visitedCount = _visitedTargets.Count;
+            return visitedCount > 0 && _visitedTargets[visitedCount - 1] == currentTarget;
+        }
+        /// <summary>
+        /// Refuses entities that could not be kept as a target after the step.
+        /// </summary>
+        private bool canStepTo(BaseEntity target)
+        {
+            // The overlap sphere can touch a collider whose center is out of sight; tick would drop
+            // such a target again.
+            if (isInSight(target) == false)
+            {
+                return false;
+            }
+
+            // setTarget deactivates an unreachable breakable and ends with no target at all.
+            return target.isBreakable == false || isNavigatableTo(target) == true;
+        }
         private bool isAlive(BaseEntity target)
         {
             if (target == null)
